The control that shows one DPI mode's X and Y numbers gives no sign when those numbers change. A page that wants to react has to repeat its own follow-up work wherever it assigns a value. Let code that holds the control be told when the number shown for X or Y becomes a different one, and receive both whole numbers as displayed together with the mode. Assignments that leave the displayed number as it was should stay silent. X and Y may be announced separately. Labels and stored fractions must stay as they are.

The X_Value setter does two things today: it stores the double in m_xValue and writes the same value, formatted with "0", into X_Label. The Y_Value setter does the same with m_yValue and Y_Label. Neither tells anyone that something happened, so whoever assigns a value is the only code that knows about it. The settings pages and the slider control assign these properties directly, for instance from dpi.X and dpi.Y, and any page that wants to keep something in step must probably do so by hand next to each assignment.

The natural payload already exists. DpiValueChangedEventArgs carries x, y and a mode, which is exactly what a listener needs to know about this control. I therefore give the control an ordinary .NET event of type EventHandler<DpiValueChangedEventArgs>, called DpiValueChanged, and raise it from the two setters. Dependency properties with change callbacks would be the other WPF route, but X_Value and Y_Value are plain properties over fields, and converting them would alter far more than the need justifies. A plain event leaves every existing assignment and read compiling as it does now.

The first real question is what counts as a change. The control shows whole numbers while the field keeps the fraction, so a stored value can move without anything visible happening. Suppose X goes from 1599.6 to 1600.2: the label reads "1600" both times. Announcing that would hand listeners the same integers twice, because the arguments have no room for a fraction. I compare the shown number before and after the assignment and stay quiet when they match. The field still takes the new fraction in every case, so a reader of X_Value gets 1600.2.

The second question is how to get from the double to the integer. A bare cast truncates, and 1599.6 would be announced as 1599 beside a label saying "1600". One page does read (int)m_dpi1.X_Value, so that mismatch is easy to fall into, but I leave that caller alone. Math.Round with its default mode is also wrong at halves: it sends 1600.5 to the even 1600, whereas the "0" format rounds halves away from zero and shows "1601". I use MidpointRounding.AwayFromZero in one small helper, ShownNumber, and both the comparison and the event arguments go through it, so they cannot disagree with each other.

Take a control in Mode2 with X and Y both at 800. Assigning 1599.6 to X_Value under the present lines stores 1599.6, sets the label to "1600" and ends there. With the new lines the same storing and labelling happen first, then 800 is compared with 1600, and listeners receive x 1600, y 800 and Mode2. Assigning 1600.5 next gives the label "1601" and a second notice with x 1601, where the present code again says nothing.

Order matters inside the setter. I raise only after both the field and the label are updated, so a handler that reads the control back finds the new state. A handler may also write the announced whole number back into the property: for 1599.6 that means assigning 1600, the shown number is still 1600, and no further notice follows. With no listener attached, the helper does nothing, so existing pages see the same labels and stored values as before.

There are limits worth stating. Each setter speaks for itself, so code that assigns X and then Y can cause two notices, the first of them pairing the new X with the old Y. The event's comment says so, since a listener that saves the pair should know it. The fields also start at zero, so a first assignment of 0 is silent although the label is written. A change of mode alone raises nothing, because this event concerns the numbers; the mode travels along only to identify the sender's slot.

A test should pin down the 800 to 1599.6 case with its three argument values, the silence from 1599.6 to 1600.2 together with the stored 1600.2, and the half at 1600.5 matching the label "1601". It should repeat the first case through Y_Value, and assign with no handler attached. The comment on the arguments type also needs a word, since the contrast it draws between doubles and integers now has a definite rule: the control rounds as its labels do.

@@ -19,15 +19,26 @@
 		private double m_yValue;
 		private DPI_Mode m_mode;
 
+		/// <summary>
+		/// Raised after the whole number shown for X or Y has changed. X and Y are announced
+		/// separately, so setting both can raise it twice, first with the new X and the old Y.
+		/// </summary>
+		public event EventHandler<DpiValueChangedEventArgs> DpiValueChanged;
+
 
 		public double X_Value
 		{
 			set
 			{
+				int oldNumber=ShownNumber(m_xValue);
 				m_xValue=value;
 				// The label rounds to a whole number, so 1599.6 shows as "1600", while the field
 				// keeps the fraction.
 				X_Label.Content=m_xValue.ToString("0");
+				if (ShownNumber(m_xValue) != oldNumber)
+				{
+					RaiseDpiValueChanged();
+				}
 			}
 			get
 			{
@@ -39,8 +50,13 @@
 		{
 			set
 			{
+				int oldNumber=ShownNumber(m_yValue);
 				m_yValue=value;
 				Y_Label.Content=m_yValue.ToString("0");
+				if (ShownNumber(m_yValue) != oldNumber)
+				{
+					RaiseDpiValueChanged();
+				}
 			}
 			get
 			{
@@ -55,6 +71,24 @@
 			{
 				m_mode=value;
 				ApplyLocalizationStrings();
+			}
+		}
+
+		/// <summary>
+		/// Gives the whole number that a label shows for a value.
+		/// </summary>
+		private static int ShownNumber(double value)
+		{
+			// The "0" format rounds halves away from zero, while Math.Round alone rounds them to even.
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		private void RaiseDpiValueChanged()
+		{
+			EventHandler<DpiValueChangedEventArgs> handler=DpiValueChanged;
+			if (handler != null)
+			{
+				handler(this, new DpiValueChangedEventArgs(ShownNumber(m_xValue), ShownNumber(m_yValue), m_mode));
 			}
 		}
 
@@ -174,7 +208,8 @@
 
   }
   /// <summary>
-  /// Unlike the control, whose values are doubles, this carries X and Y as integers.
+  /// Unlike the control, whose values are doubles, this carries X and Y as integers. The control
+  /// fills them with the rounded numbers that its labels show.
   /// </summary>
   public class DpiValueChangedEventArgs : EventArgs
   {
